Resyncing the DDR5 lighting screen does not reliably reflect the modules present now. It keeps values and UI state from earlier syncs:

- The manufacturer list keeps growing.
- The module count, product and manufacturer survive when no modules are reported. A leftover count of four or more then makes the four-module check read modules that no longer exist, which throws.
- The second independent-color group, the four-DIMM tooltip and the XMP button are only ever switched on, never back off.
- The four-module check also depends on dictionary enumeration order, so a valid 0–3 set can be rejected.

Each resync should derive all of this from the current device info alone.

SyncUI is the single entry point that re-derives the screen from shared state. FirstSettingUI calls it, and it probably runs again after device changes and page switches. The problem is that several steps in it only ever add to or switch on state. They never reset it, so the result of a resync depends on what earlier calls saw and not only on the device info that exists now.

The first case is the device block at the top of SyncUI. When _DRAMInfoRootObj is non-null and has at least one module, it assigns slotNum, sProductName and sManufac, then appends every module's manufacturer to ManufacList. Nothing clears ManufacList, and its comment says so. A machine that reported four modules and is synced twice ends with eight entries. When the info is null or empty, the whole block is skipped, and slotNum, product and manufacturer keep their old values.

That stale slotNum is worse than cosmetic. Check_4Slot_Mode gates its scan on slotNum >= 4 and then calls DataCenter._MainWindow._DRAMInfoRootObj.root.dram.ElementAt(i) directly.

Take an earlier sync with four modules followed by a sync where the info object is null. slotNum is still 4, so the scan runs and dereferences null. If the info object exists but its dram collection is empty, ElementAt(0) throws an out-of-range exception instead. Either way, SyncUI dies before CheckMode, CheckCtrlMode, CheckOption and UpdateDeviceInfoUI run.

The second case is inside Check_4Slot_Mode itself. It looks for four positions i..i+3 whose indexes are n, n+1, n+2, n+3 with n equal to 0 or 4. The positions come from ElementAt, so the check only succeeds if the dictionary enumerates modules in ascending index order. The existing comment admits this, and a dictionary does not promise any order.

Take modules with indexes 0, 1, 2, 3 that enumerate as 2, 3, 0, 1. At i = 2 the index is 0, but i + 3 = 5 exceeds slotNum - 1 = 3. At i = 0 the index is 2, which is neither 0 nor 4. b4SlotMode stays false and the seven four-module effects are disabled on a machine that has a full bank.

The third case is sticky visibility. gr_Independent_part2 is made Visible when slotNum > 4, but nothing hides it when the count later drops. The DIMM tooltip is assigned whenever no run is found and is never removed when a run appears. Button_XMP is shown when xmpSupportList is non-empty and never hidden again; its doc comment says so.

CheckStringLength treats a non-null tooltip as "the four-module warning is active" and re-reads its text. It therefore keeps refreshing a warning that no longer applies.

My fix starts at the top of SyncUI. Before the device block I reset slotNum to 0, sProductName and sManufac to empty, and clear ManufacList. The block then fills them from the current info exactly as before. With at least one module the values end up the same as today, except that ManufacList holds one entry per current module instead of an accumulating history.

With no modules, slotNum is 0 and the manufacturer is empty. _timerAnimation_Tick then matches no branch and refreshes no preview panel, which is the honest outcome when nothing is detected. I name that in the task because a caller can observe it.

For Check_4Slot_Mode, I considered keeping the positional scan and only adding a guard for a null info object. That would stop the crash but keep the order dependence, and it would still trust slotNum rather than the collection it indexes into.

Instead I collect the index of every module currently in the dram collection into a HashSet<int>, and leave the set empty when the info object is null. A run then exists if the set contains 0, 1, 2 and 3, or 4, 5, 6 and 7. This matches the documented intent of "n to n+3 with n equal to 0 or 4" without caring about enumeration order. It also never reads past the collection, because it only iterates what is there.

HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. Apart from enumeration order, the set approach differs from the positional one only when the same index appears twice, which should not happen for physical slots.

With the set, the seven IsEnabled assignments collapse to one assignment each of b4SlotMode. That replaces the duplicated enable and disable lists and guarantees the two states stay symmetric. gr_Independent_part2 becomes Visible for slotNum > 4 and Collapsed otherwise.

I use Collapsed because the group is probably collapsed in the XAML by default. That still needs checking against the markup; if the markup uses Hidden, the else value should follow it. The tooltip is set to null when a run exists and built from String4DIMMTip otherwise. CheckStringLength's non-null test then truly means "the warning applies", and I adjust its comment to say so.

For Button_XMP I add the missing else that collapses the button when the support list is null or empty, and I rewrite the xmpSupportList comment, which claimed the button is never hidden. The same Collapsed-versus-Hidden caveat applies.

I also fix the doc comments on slotNum and ManufacList, since both described the old accumulate-or-keep behaviour. The bPowerSaving step and the call order after Check_4Slot_Mode stay as they are. CheckMode still checks a four-module radio button even when it is disabled; that behaviour is intentional and documented.

Worked examples under the new lines:

- Four modules enumerating as 2, 3, 0, 1: the set is {0, 1, 2, 3}, the run starting at 0 is complete, and the seven effects are enabled with no tooltip. Previously they were disabled and the tooltip was set.
- A sync with four modules followed by one with a null info object: slotNum becomes 0, the set is empty, and the effects are disabled with the tooltip. Previously this threw on the null dereference.
- Eight modules with indexes 0 to 7, then four: ManufacList holds four entries and gr_Independent_part2 is collapsed. Previously the list held twelve entries and the group stayed visible.

Tests should pin down several things:

- Enumeration order does not affect the run check; a 2,3,0,1 layout and a 4,5,6,7 layout both pass.
- 0,1,3,4 fails.
- A null or empty info object after a four-module sync does not throw and leaves slotNum at 0.
- Two consecutive syncs of the same layout produce a ManufacList whose length equals the module count.
- The tooltip, part2 visibility and XMP button each toggle back when the condition that showed them goes away.

@@ -45,8 +45,9 @@
         List<int> number_ColorSequence = new List<int> { 0, 0, 0, 10, 10, 1, 10, 10, 10, 10, 10, 10, 0, 1, 1, 1, 10 };
         public List<int> slotNumList = new List<int>();
         /// <summary>
-        /// Set by SyncUI to the number of detected modules. It stays 0 when no device info is
-        /// present, so Check_4Slot_Mode skips its scan and disables the four-module effects.
+        /// Reset to 0 by every SyncUI call and then set to the number of detected modules. It
+        /// stays 0 when no device info is present, and Check_4Slot_Mode then disables the
+        /// four-module effects.
         /// </summary>
         public int slotNum;
         /// <summary>
@@ -67,7 +68,7 @@
         public string sProductName = "";
         public string sManufac = "";
         /// <summary>
-        /// One manufacturer string per detected module, appended by SyncUI.
+        /// One manufacturer string per detected module, rebuilt from scratch by every SyncUI call.
         /// </summary>
         public List<string> ManufacList = new List<string>();
         int favNum = 0;
@@ -116,8 +117,8 @@
         public List<int> background_colorValue;
         public List<List<int>> color_catch;
         /// <summary>
-        /// Profile support list. SyncUI only ever shows the XMP button when this list is non-null
-        /// and non-empty; it never hides the button.
+        /// Profile support list. SyncUI shows the XMP button when this list is non-null and
+        /// non-empty, and collapses it otherwise.
         /// </summary>
         public List<int> xmpSupportList;
         /// <summary>
@@ -239,8 +240,14 @@
         /// </summary>
         public void SyncUI()
         {
-            // Needs non-null device info with at least one module. Otherwise slotNum, product and
-            // manufacturer keep their previous values.
+            // Every resync starts from the current device info alone. Without modules the count
+            // is 0, product and manufacturer are empty and the manufacturer list is empty, instead
+            // of keeping values from an earlier call.
+            slotNum = 0;
+            sProductName = "";
+            sManufac = "";
+            ManufacList.Clear();
+            // Needs non-null device info with at least one module to fill the fields above.
             if (DataCenter._MainWindow._DRAMInfoRootObj != null && DataCenter._MainWindow._DRAMInfoRootObj.root.dram.Count > 0)
             {
                 slotNum = DataCenter._MainWindow._DRAMInfoRootObj.root.dram.Count;
@@ -249,8 +256,8 @@
                 // _timerAnimation_Tick.
                 sProductName = DataCenter._MainWindow._DRAMInfoRootObj.root.dram.ElementAt(0).Value.product;
                 sManufac = DataCenter._MainWindow._DRAMInfoRootObj.root.dram.ElementAt(0).Value.manufac;
-                // Appends one entry per module. Nothing here clears the list, so entries
-                // accumulate across calls.
+                // Appends one entry per module to the list cleared above, so it always matches the
+                // current module count.
                 for (int i = 0; i < DataCenter._MainWindow._DRAMInfoRootObj.root.dram.Count; i++)
                 {
                     ManufacList.Add(DataCenter._MainWindow._DRAMInfoRootObj.root.dram.ElementAt(i).Value.manufac);
@@ -267,6 +274,10 @@
             {
                 Button_XMP.Visibility = Visibility.Visible;
             }
+            else
+            {
+                Button_XMP.Visibility = Visibility.Collapsed;
+            }
             // After CheckMode has turned the LED switch on and enabled the slider, this selects
             // the 10 switch and fixes brightness at 10. Because CheckMode clears bPowerSaving for
             // all_off, this step is skipped in that mode.
@@ -281,69 +292,56 @@
             UpdateDeviceInfoUI();
         }
         /// <summary>
-        /// Enables seven effects only when four consecutive entries carry module indexes n, n+1,
-        /// n+2, n+3 with n equal to 0 or 4. Example: indexes 0,1,2,3 pass at i = 0. Indexes 0,1,3,4
-        /// fail at i = 0 (the third entry holds 3, not 2). At i = 3 the index is 4, but i + 3 = 6
-        /// exceeds slotNum - 1 = 3, so the result is false.
+        /// Enables seven effects only when the detected modules carry the full index run 0,1,2,3
+        /// or 4,5,6,7. The indexes are gathered from the current device info into a set, so the
+        /// result does not depend on the order in which the dictionary enumerates the modules.
+        /// Example: indexes 0,1,2,3 pass in any order. Indexes 0,1,3,4 fail, because neither run
+        /// is complete.
         /// </summary>
         private void Check_4Slot_Mode()
         {
             bool b4SlotMode = false;
-            // Fewer than four modules cannot form a run, so the disable branch below always runs
-            // for them.
-            if (slotNum >= 4)
-            {
-                for (int i = 0; i < slotNum; i++)
+            // Only modules present right now count. Without device info the set stays empty, so
+            // the check never reads modules that an earlier call reported.
+            HashSet<int> slotIndexes = new HashSet<int>();
+            if (DataCenter._MainWindow._DRAMInfoRootObj != null)
+            {
+                foreach (var dram in DataCenter._MainWindow._DRAMInfoRootObj.root.dram)
                 {
-                    // Positions come from ElementAt, so a run is found only if the dictionary
-                    // enumerates the modules in ascending index order.
-                    if (DataCenter._MainWindow._DRAMInfoRootObj.root.dram.ElementAt(i).Value.index == 0 || DataCenter._MainWindow._DRAMInfoRootObj.root.dram.ElementAt(i).Value.index == 4)
+                    slotIndexes.Add(dram.Value.index);
+                }
+            }
+            // Fewer than four modules cannot form a run, so the effects stay disabled for them.
+            if (slotIndexes.Count >= 4)
+            {
+                // A run may start at index 0 or 4; the first complete one is enough.
+                for (int start = 0; start <= 4; start += 4)
+                {
+                    if (slotIndexes.Contains(start) && slotIndexes.Contains(start + 1) && slotIndexes.Contains(start + 2) && slotIndexes.Contains(start + 3))
                     {
-                        // Keeps i + 3 inside the collection so the ElementAt calls below cannot go
-                        // out of range.
-                        if (i + 3 <= slotNum - 1)
-                        {
-                            if (DataCenter._MainWindow._DRAMInfoRootObj.root.dram.ElementAt(i + 1).Value.index == DataCenter._MainWindow._DRAMInfoRootObj.root.dram.ElementAt(i).Value.index + 1)
-                            {
-                                if (DataCenter._MainWindow._DRAMInfoRootObj.root.dram.ElementAt(i + 2).Value.index == DataCenter._MainWindow._DRAMInfoRootObj.root.dram.ElementAt(i).Value.index + 2)
-                                {
-                                    if (DataCenter._MainWindow._DRAMInfoRootObj.root.dram.ElementAt(i + 3).Value.index == DataCenter._MainWindow._DRAMInfoRootObj.root.dram.ElementAt(i).Value.index + 3)
-                                    {
-                                        b4SlotMode = true;
-                                        rb_Teleport.IsEnabled = true;
-                                        rb_Flame.IsEnabled = true;
-                                        rb_Voltage.IsEnabled = true;
-                                        rb_Countdown.IsEnabled = true;
-                                        rb_Rhythm.IsEnabled = true;
-                                        rb_Snake.IsEnabled = true;
-                                        rb_Fury.IsEnabled = true;
-                                        // The first matching run is enough; the scan stops there.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        b4SlotMode = true;
+                        break;
                     }
                 }
-                // The second independent-color group is shown whenever more than four modules
-                // exist, whether or not a run was found. Nothing here hides it again.
-                if (slotNum > 4)
-                {
-                    gr_Independent_part2.Visibility = Visibility.Visible;
-                }
-            }
-            // Runs when no run was found, including with no modules at all. It disables the seven
-            // effects and attaches the explanatory tooltip. The tooltip is only ever set here and
-            // is not removed when a run exists.
-            if (!b4SlotMode)
-            {
-                rb_Teleport.IsEnabled = false;
-                rb_Flame.IsEnabled = false;
-                rb_Voltage.IsEnabled = false;
-                rb_Countdown.IsEnabled = false;
-                rb_Rhythm.IsEnabled = false;
-                rb_Snake.IsEnabled = false;
-                rb_Fury.IsEnabled = false;
+            }
+            rb_Teleport.IsEnabled = b4SlotMode;
+            rb_Flame.IsEnabled = b4SlotMode;
+            rb_Voltage.IsEnabled = b4SlotMode;
+            rb_Countdown.IsEnabled = b4SlotMode;
+            rb_Rhythm.IsEnabled = b4SlotMode;
+            rb_Snake.IsEnabled = b4SlotMode;
+            rb_Fury.IsEnabled = b4SlotMode;
+            // The second independent-color group follows the module count on every call: shown
+            // for more than four modules, whether or not a run was found, and collapsed otherwise.
+            gr_Independent_part2.Visibility = slotNum > 4 ? Visibility.Visible : Visibility.Collapsed;
+            // The explanatory tooltip is attached only while the four-module effects are
+            // disabled, including with no modules at all, and removed again once a run exists.
+            if (b4SlotMode)
+            {
+                gr_DIMMTip.ToolTip = null;
+            }
+            else
+            {
                 ToolTip DIMMTip = new ToolTip();
                 // TryFindResource returns null for a missing key, and the as-cast then leaves the
                 // tooltip content null.
@@ -354,7 +352,8 @@
         /// <summary>
         /// Called after a language change. The labels in the XAML are literal, so the only
         /// language-dependent text the screen sets in code is the four-module tooltip, which is
-        /// read again from the new dictionary if Check_4Slot_Mode has assigned it.
+        /// read again from the new dictionary while Check_4Slot_Mode has it attached, that is,
+        /// while the four-module effects are disabled.
         /// </summary>
         public void CheckStringLength()
         {
